When the DHCP Server service is running but the management query fails, the operator is always told it is usually a permissions problem. That holds even when the failure message itself says the management provider is missing or cannot be loaded, so they go and change group membership for nothing. Those failures should get their own explanation, pointing at repairing the management tools and still quoting the message. Every other failure should read exactly as it does today.

The wording for a running service has one shape today. Whatever the provider said is placed in parentheses after "refused the request", and the text goes on to call it usually a permissions problem, with the advice that the machine account has to be a DHCP Administrator. The message is quoted but never consulted, so the advice cannot depend on it.

That goes wrong when the message already rules the advice out. With `Invalid class` and `ServiceState.Running`, the operator reads that the provider "refused the request (Invalid class)" and that this is usually a permissions problem. Nothing was refused: the class being asked for is not there. Under the new lines the same input says the management provider "is missing or broken (Invalid class)", that changing permissions will not help, and that the DHCP Server management tools need repair or reinstallation. With `Access denied` and the same state, both the present and the new lines give the permissions wording, which is right for it.

I considered adding another `ServiceState` member for a broken provider, but that enum describes the service, and in this case the service really is running. It would also push the decision out to the caller, which already hands over the exception message next to the state. The message is the evidence, so I read it here, in a guarded arm placed ahead of the general `ServiceState.Running` one. The order matters, because the unguarded arm would otherwise take every running case first. The signature stays as it is and the existing call compiles unchanged.

Matching on message text is the weak point, since Windows may translate these messages. I therefore keep a short list of phrases that name a provider fault and let anything unrecognised fall through to the present wording. A translated message gets today's general text, which is no worse than now. Doing the reverse, recognising access refusals and treating the rest as faults, would give a translated refusal the wrong advice. The comparison ignores case and looks for the phrase anywhere in the message, because the text may carry trailing spaces or extra words around it.

A null message has to be handled before the search, and a blank one contains none of the phrases, so both keep the general running wording. The guard belongs to the running state only: a stopped service whose query fails with `Invalid class` should still be told to start the service, since that is the first thing to put right. Two comments need to follow the behaviour. The class summary counts three causes and there are now four, and the note on `raw` says only that it is appended, while it now also selects between two explanations.

A test should pin each listed phrase with a running service, checking that the message is quoted and that the permissions advice is absent. It should also cover a phrase in different case with trailing spaces, then `Access denied`, an unfamiliar message, null and blank, all of which must keep the present running text. One more case should pass `Invalid class` with `ServiceState.Stopped` and expect the advice to start the service.

@@ -1,11 +1,13 @@
+using System;
+
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders.DhcpServer;
 
 /// <summary>
-/// "The DHCP management interface could not be reached" covers at least three different things,
+/// "The DHCP management interface could not be reached" covers at least four different things,
 /// and only one of them is a bug: the role is not installed at all, the service exists but is
-/// stopped, or the service is up and the provider still will not answer (usually the agent's
-/// service account is not in DHCP Administrators). Reporting all three identically sends the
-/// operator to the wrong place.
+/// stopped, the service is up but the provider itself is missing or broken, or the service is up
+/// and the provider still will not answer (usually the agent's service account is not in DHCP
+/// Administrators). Reporting all four identically sends the operator to the wrong place.
 ///
 /// <para>The wording lives here, separate from the backend, so it can be checked without a
 /// live provider or a live service.</para>
@@ -26,7 +28,24 @@
     }
 
     /// <summary>
+    /// Phrases that say the provider itself is missing or broken. Windows may translate them; a
+    /// message that is not recognised gets the general wording for a running service.
+    /// </summary>
+    private static readonly string[] ProviderFaults =
+    {
+        "Invalid namespace",
+        "Invalid class",
+        "Class not registered",
+        "Provider load failure",
+    };
+
+    private static bool IsProviderFault(string? raw) =>
+        raw is not null &&
+        Array.Exists(ProviderFaults, fault => raw.Contains(fault, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// <paramref name="raw"/> is appended in full, in parentheses, where the wording uses it.
+    /// For a running service it also decides whether the provider or the permissions are blamed.
     /// </summary>
     internal static string Explain(string? raw, ServiceState service)
     {
@@ -44,6 +63,11 @@
                 "The DHCP Server service on this machine is installed but not running, so it has no " +
                 "scopes to report. Start the service to manage it from here.",
 
+            ServiceState.Running when IsProviderFault(raw) =>
+                "The DHCP Server service is running but its management provider is missing or broken" +
+                $"{detail}. Changing permissions will not help: repair or reinstall the DHCP Server " +
+                "management tools on this machine, then try again.",
+
             ServiceState.Running =>
                 "The DHCP Server service is running but the management provider refused the request" +
                 $"{detail}. This is usually a permissions problem: the agent runs as the machine " +
